The five contractor slots on the task detail page are unreliable. Filling them takes the same lock that the employee refresh holds for its whole run, so the main thread can freeze until a slow refresh finishes. Whether the first fill runs before or after that refresh is down to timing, and nothing fills the slots again once the refresh is done. A slot also ignores a new profile picture if the name has not changed. The slot code repeats the same block five times. Rework the slot handling so it never blocks the UI, always shows the refreshed list, and follows picture changes.

The constructor starts `RefreshTaskEmployee` with `System.Threading.Tasks.Task.Run` and then queues `SetAllAssignedContractors` with `Device.BeginInvokeOnMainThread`. Both methods wrap their work in `lock (isRefreshingLock)`. The refresh holds the lock around `TaskManager.CurrentTask.RefreshTaskEmployees()`, and that call probably goes to the network. The slot fill holds it around the whole snapshot-and-assign loop. The comment in the constructor presents this as a guarantee that the fill cannot read the employee list during the refresh, and that part is true. It leaves out two consequences.

First, the fill runs on the main thread. If the thread-pool task has already taken the lock when the queued fill runs, the main thread sits in `lock` until `RefreshTaskEmployees` returns. No input is handled and no frame is drawn in that time. The same wait happens whenever `OnCurrentTaskChanged` fires during a refresh, because the handler queues `SetAllAssignedContractors` on the main thread as well.

Second, the order is not fixed. The queued action runs after the constructor returns, and the pool task can start at any point around then. If the fill runs first, it shows whatever `AssignedEmployees` held before the refresh. Then the refresh completes and nothing in these lines calls the fill again. The slots stay stale unless `RefreshTaskEmployees` happens to raise the current-task event, and I can't rely on that. It probably does not.

A third weakness is inside the fill. Each slot is rewritten only when `Helpers.IsEqual(assignedJob?.Employee?.FullName, LabelN.Text)` is false. If the same person keeps the slot but the profile picture URL changes, the slot keeps the old image. The comment sends that case to `RefreshImage`, but nothing on the event path calls `RefreshImage`. On top of this, the method is two five-case switches that differ only in the digit. Any fix to the rule would have to be made ten times.

My plan has three parts. The main thread must never wait on the refresh lock. The refresh itself must queue a fill when it finishes. The per-slot rule gets written once and also compares the picture. For the first part, the fill uses `System.Threading.Monitor.TryEnter` on `isRefreshingLock`. If it gets the lock, it copies `AssignedEmployees` into a list, releases the lock in a `finally`, and then touches the controls outside the lock. If it does not get the lock, it returns at once and leaves the slots alone. That is safe only because the second part exists: `RefreshTaskEmployee` releases the lock and then queues `SetAllAssignedContractors` on the main thread. Whichever refresh is running when a fill gets skipped will schedule a fresh fill afterwards. The fill is queued after the lock is released, so under normal conditions its `TryEnter` succeeds. If yet another refresh has started in between, that refresh queues its own fill in turn. I write `System.Threading.Monitor` fully qualified, the way the file already writes `System.Threading.Tasks.Task.Run`, so no new `using` is needed.

I considered caching the last snapshot in a field and drawing from it when the lock is busy. That only redraws the same data, and it brings in a field shared between the pool thread and the main thread. Skipping is simpler, and the queued fill after each refresh covers that case. I also considered making the fill asynchronous and awaiting the refresh, but the event handler and the constructor call it as a plain `void` method. Keeping that signature keeps every call site unchanged.

For the per-slot rule I need indexed access to the ten controls. I can't be sure of the declared type of `ContractorImage1` through `ContractorImage5`, and so of their `Source` type. They take a string literal and `ProfilePictureUrl` today, so the conversion must hold for whatever that type is. I don't want to guess it. Instead I build two arrays of delegates in the constructor. One is `Action<AppEmployeeJob>`, whose lambdas run `ContractorImageN.Source = job?.Employee?.ProfilePictureUrl`. The other is a plain `Action`, whose lambdas assign the error picture. Each lambda contains exactly the assignment expression the switches use now, so the compiler resolves the same conversions as before. The labels are only read and written through `Text` and compared as strings, so a `Label[]` holding `Label1` to `Label5` is enough. The error resource name moves into one constant with the same value, and the slot count becomes a constant of 5, which is the bound the loop already uses.

To notice picture changes, I keep an `object[]` of the picture value each slot last received. An assigned slot is rewritten when the name differs from the label, as before, or when `object.Equals` says the current `ProfilePictureUrl` differs from the stored value. Boxing into `object` works whatever the property's type turns out to be, and `object.Equals` handles nulls. Clearing keeps the existing test: only a label that is not already `""` gets cleared, and the stored picture is reset to null. The arrays must exist before any fill can run. The fills are only queued, so they already run after the constructor finishes. I still build the arrays just after `InitializeComponent`, ahead of the `Task.Run`, so the order is obvious from reading it.

Here are two examples. Take a task whose refresh takes two seconds, with the pool task winning the race. Today the queued fill blocks the main thread for about two seconds and then fills. With the change, the first fill finds the lock taken and returns, the page stays responsive, and the fill queued by the refresh draws the new list. If the fill wins the race instead, today the slots show the pre-refresh list and keep it. With the change, they show that list briefly and are redrawn with the refreshed list as soon as the refresh ends.

For the picture case, take two assignees whose first URL changes while the name stays the same, and a current-task event firing. Today the name matches `Label1.Text`, so slot 1 keeps the old image. With the change, the stored value for slot 1 no longer equals the new URL, so the image and label are reassigned and the stored value is updated. Slots 3 to 5 are cleared to `""` and the error picture, as before. Past the fifth assignee, extra entries are still ignored.

There are some edge cases. A null entry in `AssignedEmployees` still gives a null name and a null source, because the lambdas keep the `?.` chains. The first fill of a slot whose label already matches now writes the picture anyway, because the stored value starts as null. That is harmless and makes sure the image is set. `RefreshImage` still assigns all five images through `GetProfilePic` without touching the stored values. A later URL change is then still detected against what the fill last applied, which is what I want.

Several comments become false and have to be fixed. The header says the two methods never run at the same time. The constructor comment says the fill waits on the lock. The refresh comment says the fill waits until it finishes. The summary of `SetAllAssignedContractors` needs to mention the skip. The comment in `RefreshImage` contrasts itself with the fill's name-only check. For callers, one thing is visible: `RefreshTaskEmployee` now also queues a slot fill on the main thread. Only this page calls it, so that is the intended effect. `SetAllAssignedContractors` keeps its name and signature.

A test should pin down three things. While the refresh lock is held, calling the fill returns without waiting and leaves the labels unchanged. A completed refresh leads to a fill that reflects the refreshed list. A changed `ProfilePictureUrl` under an unchanged name updates the image. It should also check that two assignments still give two filled slots and three cleared ones.

@@ -5,8 +5,9 @@
  * refreshes employees on a background thread. It queues slot filling and calendar refresh on the
  * main thread. It also subscribes a handler to TaskManager's current-task change event, and that
  * handler reapplies the status colour and the slots. OnAppearing and OnDisappearing attach and
- * detach that stored handler. RefreshTaskEmployee and SetAllAssignedContractors take the same
- * lock, so they never run at the same time.
+ * detach that stored handler. RefreshTaskEmployee holds a lock for the whole refresh and queues a
+ * slot fill when it finishes. SetAllAssignedContractors only copies the employee list under that
+ * lock and skips its work while a refresh holds it, so the main thread never waits on a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         private static TaskDetailView _taskDetailView;
         private object isRefreshingLock;
 
+        private const int ContractorSlotCount = 5;
+        private const string NoContractorPicture = "HappyMessenger.Content.error.png";
+        /// <summary>
+        /// Per-slot access to the contractor controls, index 0 being slot 1. Pictures go through
+        /// setters so each image keeps its own Source conversion. _shownPictures holds the picture
+        /// value each slot last received from SetAllAssignedContractors.
+        /// </summary>
+        private Label[] _contractorLabels;
+        private Action<AppEmployeeJob>[] _showContractorPicture;
+        private Action[] _clearContractorPicture;
+        private object[] _shownPictures;
+
         private int currentTab;
         /// <summary>
         /// The handler is kept in a field so that the same delegate instance can be removed in
@@ -52,9 +65,28 @@
             // it and locking on null throws.
             isRefreshingLock = new object();
 	        InitializeComponent ();
-            // The employee refresh runs off the main thread. The slot fill queued next waits on
-            // the same lock, so it cannot read the employee list while that refresh holds the
-            // lock.
+            // The slot arrays are built before anything below can fill the slots.
+            _contractorLabels = new Label[] { Label1, Label2, Label3, Label4, Label5 };
+            _showContractorPicture = new Action<AppEmployeeJob>[]
+            {
+                job => ContractorImage1.Source = job?.Employee?.ProfilePictureUrl,
+                job => ContractorImage2.Source = job?.Employee?.ProfilePictureUrl,
+                job => ContractorImage3.Source = job?.Employee?.ProfilePictureUrl,
+                job => ContractorImage4.Source = job?.Employee?.ProfilePictureUrl,
+                job => ContractorImage5.Source = job?.Employee?.ProfilePictureUrl
+            };
+            _clearContractorPicture = new Action[]
+            {
+                () => ContractorImage1.Source = NoContractorPicture,
+                () => ContractorImage2.Source = NoContractorPicture,
+                () => ContractorImage3.Source = NoContractorPicture,
+                () => ContractorImage4.Source = NoContractorPicture,
+                () => ContractorImage5.Source = NoContractorPicture
+            };
+            _shownPictures = new object[ContractorSlotCount];
+            // The employee refresh runs off the main thread and queues its own slot fill when it
+            // finishes. The fill queued next shows what is already known; if the refresh holds the
+            // lock at that moment, that fill does nothing rather than block the main thread.
             System.Threading.Tasks.Task.Run(() => RefreshTaskEmployee());
             Device.BeginInvokeOnMainThread(() => SetAllAssignedContractors());
             Device.BeginInvokeOnMainThread(() => _imageRefresh());
@@ -196,8 +228,8 @@
 
         public void RefreshTaskEmployee()
         {
-            // The lock is held for the whole refresh, so SetAllAssignedContractors waits until it
-            // finishes.
+            // The lock is held for the whole refresh. A slot fill that finds it taken skips its
+            // work instead of waiting, so the fill queued below is what shows the fresh list.
             lock (isRefreshingLock)
             {
                 if (TaskManager.CurrentTask != null)
@@ -205,120 +237,63 @@
                     TaskManager.CurrentTask.RefreshTaskEmployees();
                 }
             }
+
+            Device.BeginInvokeOnMainThread(() => SetAllAssignedContractors());
         }
 
         /// <summary>
         /// Maps assigned employees onto five slots by position, and anything past the fifth is
         /// ignored. For example, with two assignments, slots 1 and 2 get those names and pictures,
-        /// and slots 3 to 5 are cleared to an empty label and the error image.
+        /// and slots 3 to 5 are cleared to an empty label and the error image. While an employee
+        /// refresh holds the lock nothing is touched; that refresh queues its own fill when it
+        /// finishes.
         /// </summary>
         public void SetAllAssignedContractors()
         {
-            lock (isRefreshingLock)
-            {
-                List<AppEmployeeJob> assignedEmps = new List<AppEmployeeJob>();
+            List<AppEmployeeJob> assignedEmps = new List<AppEmployeeJob>();
+
+            // Waiting here would block the main thread for as long as the refresh takes.
+            if (!System.Threading.Monitor.TryEnter(isRefreshingLock))
+                return;
+            try
+            {
                 if (TaskManager.CurrentTask != null)
                     if (TaskManager.CurrentTask.AssignedEmployees != null)
                     {
                         // Copying to a list gives a stable snapshot to index into during the loop.
                         assignedEmps = TaskManager.CurrentTask.AssignedEmployees.ToList();
                     }
-                
-                for (int i = 0; i < 5; i++)
-                {
-                    if (i < assignedEmps.Count())
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(isRefreshingLock);
+            }
+
+            for (int i = 0; i < ContractorSlotCount; i++)
+            {
+                if (i < assignedEmps.Count)
+                {
+                    AppEmployeeJob assignedJob = assignedEmps[i];
+                    object picture = assignedJob?.Employee?.ProfilePictureUrl;
+
+                    // A slot is rewritten when its name or its picture differs from what it last
+                    // showed, so a new picture under the same name is picked up too.
+                    if (!Helpers.IsEqual(assignedJob?.Employee?.FullName, _contractorLabels[i].Text)
+                        || !object.Equals(picture, _shownPictures[i]))
                     {
-                        AppEmployeeJob assignedJob = assignedEmps[i];
-                        
-                        switch (i)
-                        {
-                            case 0:
-                                // A slot is rewritten only when its name differs. A new picture
-                                // under the same name is not picked up here; RefreshImage handles
-                                // that.
-                                if (!Helpers.IsEqual(assignedJob?.Employee?.FullName, Label1.Text))
-                                {
-                                    ContractorImage1.Source = assignedJob?.Employee?.ProfilePictureUrl;
-                                    Label1.Text = assignedJob?.Employee?.FullName;
-                                }
-                                    
-                                break;
-                            case 1:
-                                if (!Helpers.IsEqual(assignedJob?.Employee?.FullName, Label2.Text))
-                                {
-                                    ContractorImage2.Source = assignedJob?.Employee?.ProfilePictureUrl;
-                                    Label2.Text = assignedJob?.Employee?.FullName;
-                                }
-                                
-                                break;
-                            case 2:
-                                if (!Helpers.IsEqual(assignedJob?.Employee?.FullName, Label3.Text))
-                                {
-                                    ContractorImage3.Source = assignedJob?.Employee?.ProfilePictureUrl;
-                                    Label3.Text = assignedJob?.Employee?.FullName;
-                                }
-                                break;
-                            case 3:
-                                if (!Helpers.IsEqual(assignedJob?.Employee?.FullName, Label4.Text))
-                                {
-                                    ContractorImage4.Source = assignedJob?.Employee?.ProfilePictureUrl;
-                                    Label4.Text = assignedJob?.Employee?.FullName;
-                                }
-                                break;
-                            case 4:
-                                if (!Helpers.IsEqual(assignedJob?.Employee?.FullName, Label5.Text))
-                                {
-                                    ContractorImage5.Source = assignedJob?.Employee?.ProfilePictureUrl;
-                                    Label5.Text = assignedJob?.Employee?.FullName;
-                                }
-                                break;
-                        }
+                        _showContractorPicture[i](assignedJob);
+                        _contractorLabels[i].Text = assignedJob?.Employee?.FullName;
+                        _shownPictures[i] = picture;
                     }
-                    else
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                // Comparing with "" means a slot that is already cleared is not
-                                // reassigned on every call.
-                                if (!Helpers.IsEqual("", Label1.Text))
-                                {
-                                    ContractorImage1.Source = "HappyMessenger.Content.error.png";
-                                    Label1.Text = "";
-                                }
-                                break;
-                            case 1:
-                                if (!Helpers.IsEqual("", Label2.Text))
-                                {
-                                    ContractorImage2.Source = "HappyMessenger.Content.error.png";
-                                    Label2.Text = "";
-                                }
-                                break;
-                            case 2:
-                                if (!Helpers.IsEqual("", Label3.Text))
-                                {
-                                    ContractorImage3.Source = "HappyMessenger.Content.error.png";
-                                    Label3.Text = "";
-                                }
-                                break;
-                            case 3:
-                                if (!Helpers.IsEqual("", Label4.Text))
-                                {
-                                    ContractorImage4.Source = "HappyMessenger.Content.error.png";
-                                    Label4.Text = "";
-                                }
-                                break;
-                            case 4:
-                                if (!Helpers.IsEqual("", Label5.Text))
-                                {
-                                    ContractorImage5.Source = "HappyMessenger.Content.error.png";
-                                    Label5.Text = "";
-                                }
-                                break;
-                        }
-                    }
-                }
-                
+                }
+                else if (!Helpers.IsEqual("", _contractorLabels[i].Text))
+                {
+                    // Comparing with "" means a slot that is already cleared is not reassigned on
+                    // every call.
+                    _clearContractorPicture[i]();
+                    _contractorLabels[i].Text = "";
+                    _shownPictures[i] = null;
+                }
             }
         }
         
@@ -356,7 +331,8 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Unlike SetAllAssignedContractors, this reassigns all five images whether or
-                    // not the names changed. Slot numbers passed to GetProfilePic start at 1.
+                    // not the names or pictures changed. Slot numbers passed to GetProfilePic
+                    // start at 1.
                     ContractorImage1.Source = this.GetProfilePic(1);
                     ContractorImage2.Source = this.GetProfilePic(2);
                     ContractorImage3.Source = this.GetProfilePic(3);
